Opening the standing data drop-down on a small screen shrinks it for good: opened later on a larger screen, it stays at the reduced size. It should return to its earlier size wherever that fits, unless the user or calling code has since chosen another size.

HandleDropDownOpening compares StandingDataSize with the working area and writes any reduced value straight back into the same property. That property is the only record of the size, so the larger value is lost on the first opening on a small screen. With 2000x600 on a 1920x1040 area the size becomes 1920x600. Opened next on a 2560x1400 area, neither condition holds and it stays 1920x600. Under the new lines the second opening starts again from 2000x600, which fits, and sets that.

I keep two values beside the property: the size before shrinking and the size it was shrunk to. At each opening, if the current size still equals the shrunk one, nobody has chosen anything else and the earlier size is the starting point. Otherwise the current size counts as a deliberate choice. The grip suggests the control can be resized by hand, so always restoring a stored size would probably undo the user's own resizing. The shrunk size is nullable, so a genuine empty size is never mistaken for a shrunk one, and it is read back from the property in case the control adjusts what it is given.

Assigning StandingDataSize from outside clears the shrunk marker, so an explicit 1920x600 stays 1920x600 even on the large screen. The getter still returns the size in effect, which the dock toolbar reads through its own property; if that value is saved, a shrunk size is probably what gets saved, as today. The handler now assigns both dimensions at once rather than height and then width, and skips the assignment when nothing differs.

A test should pin down small then large, small twice then large, a size changed between two openings, and an explicit assignment equal to the shrunk size. Resizing after a shrink replaces both dimensions, so changing only the height drops the remembered width too. Growing during Opening should be checked by hand with the toolbar docked at the bottom, where the location may depend on the height.

@@ -45,10 +45,18 @@
             VisibleChanged += HandleVisibleChanged;
         }
 
+        // Size before the last opening shrank it, and the size it was shrunk to.
+        // shrunkSize is null while no shrink is in effect.
+        private Size sizeBeforeShrinking;
+        private Size? shrunkSize;
+
+        /// <summary>
+        /// The size in effect. Setting it discards the size remembered from an earlier shrink.
+        /// </summary>
         internal Size StandingDataSize
         {
             get { return toolStripStandingDataControl.StandingDataSize; }
-            set { toolStripStandingDataControl.StandingDataSize = value; }
+            set { toolStripStandingDataControl.StandingDataSize = value; shrunkSize = null; }
         }
 
         /// <summary>
@@ -78,14 +86,18 @@
 
 
         /// <summary>
-        /// Shrinks StandingDataSize to the working area of the screen at DropDownLocation, checking
-        /// height first and then width. For example, 2000x600 on a 1920x1040 area becomes 1920x600.
+        /// Fits StandingDataSize to the working area of the screen at DropDownLocation, starting from
+        /// the size before an earlier shrink if it was not changed since. For example, 2000x600 becomes
+        /// 1920x600 on a 1920x1040 area and 2000x600 again on a 2560x1400 area.
         /// </summary>
         private void HandleDropDownOpening(object sender, CancelEventArgs e)
         {
             Rectangle workingArea = Screen.FromPoint(DropDownLocation).WorkingArea;
-            if (StandingDataSize.Height > workingArea.Height) StandingDataSize = new Size(StandingDataSize.Width, workingArea.Height);
-            if (StandingDataSize.Width > workingArea.Width) StandingDataSize = new Size(workingArea.Width, StandingDataSize.Height);
+            Size wantedSize = StandingDataSize == shrunkSize ? sizeBeforeShrinking : StandingDataSize;
+            Size fittingSize = new Size(Math.Min(wantedSize.Width, workingArea.Width), Math.Min(wantedSize.Height, workingArea.Height));
+            if (StandingDataSize != fittingSize) StandingDataSize = fittingSize;
+            sizeBeforeShrinking = wantedSize;
+            shrunkSize = fittingSize == wantedSize ? (Size?)null : StandingDataSize;
         }
 
         /// <summary>
